Headings ignore the desktop font size. When a user picks a larger size, body text, buttons and captions grow, but H1 to H6 stay at the sizes a fresh Typography gives them, and H1 to H5 also keep its weights, although the theme promises 400 or 600 only. Headings should belong to the same 12px design: stepping from 32px for H1 down to 16px for H6, with matching line heights, weight 600, and scaling with the chosen size. This changes how headings look at the default size too. All other text styles must keep their current values.

The theme is built around one idea: every size is a pixel value from a 12px design, multiplied up by a clamped root. Create does this for Default, Body1, Body2, Subtitle1, Subtitle2, Button, Caption and Overline. The six headings are left out. They receive the shared font family and the zero letter spacing in the loop over All, and H6 also gets the emphasis weight, but no heading gets a size or a line height. The comment beside the H6 weight says so outright.

The consequence shows as soon as the size changes. DesktopHostFrame starts with DesktopMudTheme.Create() and later replaces its theme with Create(size), so the size is something the running program varies. Each such call yields scaled body text next to headings that are the same as before. The larger the chosen size, the smaller the step between a heading and the text beneath it, which defeats both the hierarchy and the point of asking for larger text.

There is a second mismatch in the weights. The comment on Create states that weights stay 400/600, and the header says the same of the theme's text. For H1 to H5 nothing in Create enforces that; they carry whatever weight a new Typography has. The library's large headings are probably lighter than 400, which would make the promise plainly untrue. Giving all six headings EmphasisWeight makes the statement hold and agrees with the choice already made for H6.

I need design values for the headings, since the file has none. I take 32, 28, 24, 20, 18 and 16 for H1 to H6, with line heights of 40, 36, 32, 28, 24 and 22. The lowest heading sits just above the 14px of Body1 and Subtitle1, so even H6 reads as a heading by size as well as by weight. Every line height exceeds its size by at least 6px, so wrapped headings do not collide.

Take H1 at a root of 15. Today its FontSize is the library's own value, the same one it has at a root of 12. With the new values it is 32*15/12, which is 40, so "40px", and its line height is 40*15/12, so "50px". H6 at the same root becomes 16*15/12, or "20px", and its line height works out at 27.5, which rounds away from zero to "28px". At a root of 12 the same two styles give "32px" over "40px" and "16px" over "22px".

For comparison, Body1 at a root of 15 gives "18px" today, because 14*15/12 is 17.5 and rounds up, and its line height of 18 gives 22.5 and so "23px". It must give exactly those strings afterwards. The same goes for the other seven styles that are already scaled: their design sizes, line heights and weights carry over number for number, and Button keeps its text transform of "none". Only headings are meant to look different.

I could write the headings in the present manner, three assignments per style. That would take the method to fourteen near-identical groups, and the current gap is the sort that such a layout hides: a style with only one of its three values set does not stand out. I prefer one small private helper that takes a style, the root, a size, a line height and a weight, and sets all three properties together. A style that goes through it cannot end up half configured.

Another route would be to read each heading's value from the new Typography and multiply it by the ratio of the root to 12. That keeps the library's proportions, but those values are strings in the library's own units, probably relative ones, so they would need parsing and would tie our look to library defaults. It would also leave line heights and weights unsettled. Explicit pixel values match how the rest of the theme is described and are easy to adjust.

Extremes need no extra handling. The root is clamped before any style is touched, and the comment there puts every scaled size between its 12px value and 20/12 of it. At a root of 20, H1 is 53.33 and becomes "53px", with a line height of 66.67 and so "67px". Neighbouring headings are at least 2px apart in the design and scaling up only widens that, so rounding cannot make two of them equal at any root.

Several comments have to move with the behaviour. The one above the loop says heading sizes are not set here, the one at H6 says headings keep the sizes of a new Typography, and the header describes setting values through DesktopFontScale.Px directly. The rounding example is still useful, so it belongs with the helper that now does the scaling. The public surface stays as it is: both Create overloads, Theme, All, the weight constants and FontFamily.

A test should pin the heading strings at roots of 12 and 15, the weight of "600" on all six, and the unchanged values for Body1 and Button. A loop over All, asserting that each size ends in "px" and each weight is "400" or "600", would also catch a style forgotten later. One thing still has to be checked by eye: any view that uses a heading style in a tight layout, since those sizes change even for someone who never alters the font size.

@@ -1,8 +1,8 @@
 /*
  * Builds MudBlazor themes whose text uses one font family, no letter spacing, 400 or 600 weights
  * and sizes scaled from a 12px design. Create picks a clamped root, uses All to apply the shared
- * family and spacing to every style, then sets size, weight and line height per style through
- * DesktopFontScale.Px. Theme holds one instance built at the default size.
+ * family and spacing to every style, then gives each of them, headings included, its own size,
+ * weight and line height through SetScaled. Theme holds one instance built at the default size.
  */
 using System.Collections.Generic;
 using MudBlazor;
@@ -20,60 +20,49 @@
 
     public static MudTheme Create() => Create( DesktopFontScale.Default );
 
-    /// Px sizes scale with the root (12px base); weights stay 400/600.
+    /// Px sizes of text and headings scale with the root (12px base); weights stay 400/600.
     public static MudTheme Create( double fontSize )
     {
         // Clamping first keeps every scaled size between its 12px value and 20/12 of it.
         double root = DesktopFontScale.Clamp( fontSize );
         Typography typography = new();
-        // All yields 14 styles, so headings also get the shared family and spacing even though
-        // their sizes are not set here.
+        // All yields 14 styles that share one family and spacing; size, weight and line height
+        // differ per style and are set below.
         foreach( BaseTypography style in All( typography ))
         {
             style.FontFamily = FontFamily;
             style.LetterSpacing = "0";
         }
 
-        // Example at root 15: Px(14) gives 14*15/12 = 17.5, which rounds away from zero to "18px".
-        string Px( double at12 ) => DesktopFontScale.Px( at12, root );
+        // Each call gives the font size, then the line height, in px of the 12px design.
+        SetScaled( typography.Default, root, 12, 16, BodyWeight );
+        SetScaled( typography.Body1, root, 14, 18, BodyWeight );
+        SetScaled( typography.Body2, root, 12, 16, BodyWeight );
+        SetScaled( typography.Subtitle1, root, 14, 18, BodyWeight );
+        SetScaled( typography.Subtitle2, root, 12, 16, EmphasisWeight );
+        SetScaled( typography.Button, root, 12, 16, EmphasisWeight );
+        typography.Button.TextTransform = "none";
+        SetScaled( typography.Caption, root, 12, 16, BodyWeight );
+        SetScaled( typography.Overline, root, 12, 16, BodyWeight );
 
-        typography.Default.FontSize = Px( 12 );
-        typography.Default.FontWeight = BodyWeight;
-        typography.Default.LineHeight = Px( 16 );
-
-        typography.Body1.FontSize = Px( 14 );
-        typography.Body1.FontWeight = BodyWeight;
-        typography.Body1.LineHeight = Px( 18 );
-
-        typography.Body2.FontSize = Px( 12 );
-        typography.Body2.FontWeight = BodyWeight;
-        typography.Body2.LineHeight = Px( 16 );
-
-        typography.Subtitle1.FontSize = Px( 14 );
-        typography.Subtitle1.FontWeight = BodyWeight;
-        typography.Subtitle1.LineHeight = Px( 18 );
-
-        typography.Subtitle2.FontSize = Px( 12 );
-        typography.Subtitle2.FontWeight = EmphasisWeight;
-        typography.Subtitle2.LineHeight = Px( 16 );
-
-        typography.Button.FontSize = Px( 12 );
-        typography.Button.FontWeight = EmphasisWeight;
-        typography.Button.LineHeight = Px( 16 );
-        typography.Button.TextTransform = "none";
-
-        typography.Caption.FontSize = Px( 12 );
-        typography.Caption.FontWeight = BodyWeight;
-        typography.Caption.LineHeight = Px( 16 );
-
-        typography.Overline.FontSize = Px( 12 );
-        typography.Overline.FontWeight = BodyWeight;
-        typography.Overline.LineHeight = Px( 16 );
-
-        // H1 to H6 keep the sizes of a new Typography; only H6's weight changes.
-        typography.H6.FontWeight = EmphasisWeight;
+        // Headings step down towards Body1 but stay larger than it, so H6 still reads as a heading.
+        SetScaled( typography.H1, root, 32, 40, EmphasisWeight );
+        SetScaled( typography.H2, root, 28, 36, EmphasisWeight );
+        SetScaled( typography.H3, root, 24, 32, EmphasisWeight );
+        SetScaled( typography.H4, root, 20, 28, EmphasisWeight );
+        SetScaled( typography.H5, root, 18, 24, EmphasisWeight );
+        SetScaled( typography.H6, root, 16, 22, EmphasisWeight );
 
         return new MudTheme { Typography = typography };
+    }
+
+    /// Sets one style from its px values in the 12px design. Example at root 15: a size of 14 gives
+    /// 14*15/12 = 17.5, which rounds away from zero to "18px".
+    private static void SetScaled( BaseTypography style, double root, double size, double lineHeight, string weight )
+    {
+        style.FontSize = DesktopFontScale.Px( size, root );
+        style.FontWeight = weight;
+        style.LineHeight = DesktopFontScale.Px( lineHeight, root );
     }
 
     /// <summary>
